Amounts in words are read digit by digit, so 105 becomes "một trăm không mươi lăm đồng" and 10 becomes "một mươi không đồng". People do not say or write amounts that way on a payment form. Let callers of DocSo ask for the everyday reading ("một trăm linh năm đồng", "mười đồng"). Existing calls with only the amount must keep today's exact wording.

DocSo takes only the number, so there is one wording for everybody. Near its end, the replacements turn "mươi bốn" into "mươi tư" and "mươi năm" into "mươi lăm", then the text is trimmed and " đồng" is appended. Nothing at that point treats a zero or a one in the tens place specially. Such digits are probably spelled out in full before they get there, so 105 reaches the last replacement as "một trăm không mươi năm" and comes back as "một trăm không mươi lăm đồng". The "lăm" is doubly awkward, since everyday Vietnamese says "linh năm" here.

I want this as a choice, not a correction of the default. The two forms I know of put the result of DocSo straight into a text box and into a C70B export, and their printed wording should not shift without someone deciding so. An overload with a bool keeps the one-argument method with its present signature and has it pass false, which leaves the text on its old path. A default parameter value would also compile for those callers, but a true overload keeps the existing method in place for anything already built against it.

The everyday wording can be derived from the finished words, in the same replacement style the method already uses, so the digit handling does not need to move. The order matters, though. The empty pair "không mươi không" has to go first, or it would turn into "linh không". "không mươi lăm" must become "linh năm" before the general "không mươi" rule, and "một mươi tư" must become "mười bốn" before "một mươi" becomes "mười". Because this runs after "mươi năm" is already "mươi lăm", 15 falls out as "mười lăm" with no rule of its own.

With the option on, 105 gives "một trăm linh năm đồng". For 10, the present text is "một mươi không đồng"; the new path turns "một mươi" into "mười", drops the trailing "không" and returns "mười đồng". For 21, which I expect to arrive as "hai mươi một", the last rule yields "hai mươi mốt đồng", while 11 stays "mười một" because "mười" and "mươi" are different words. A plain 0 matches none of the rules and remains "không đồng". I leave 104 as "linh tư", which is an accepted form and consistent with the existing "mươi tư".

A unit name such as "ngàn" should always stand between two groups, so a "mươi không" pair ought to belong to a single group; that is worth confirming with 20500 and 110000. Tests should pin 0, 10, 14, 15, 20, 21, 100, 101, 104, 105 and 1000005 with the option on. They should also check that the one-argument call and an explicit false return the same text as before for those amounts.

@@ -8,7 +8,19 @@
 {
     public static class ConvertMoney
     {
+        /// <summary>
+        /// Spells the amount digit by digit, for example 105 as "một trăm không mươi lăm đồng".
+        /// </summary>
         public static string DocSo(int num)
+        {
+            return DocSo(num, false);
+        }
+
+        /// <summary>
+        /// Spells the amount. When tuNhien is true the everyday reading is used, for example 105 as
+        /// "một trăm linh năm đồng" and 10 as "mười đồng"; otherwise it is read digit by digit.
+        /// </summary>
+        public static string DocSo(int num, bool tuNhien)
         {
             string sall = num.ToString();
             string tach = "";
@@ -66,8 +78,26 @@
             s = s.Replace("mươi bốn", "mươi tư");
             s = s.Replace("phay", "phẩy");
             s = s.Replace("mươi năm", "mươi lăm");
+            if (tuNhien) s = DocTuNhien(s);
             s = s.Trim();
             return s + " đồng";
+        }
+
+        /// <summary>
+        /// Turns the digit-by-digit wording into the everyday one. Expects the word forms left by the
+        /// replacements in DocSo, where "mươi năm" is already "mươi lăm". The order matters.
+        /// </summary>
+        private static string DocTuNhien(string s)
+        {
+            s = s.Replace(" không mươi không", "");
+            s = s.Replace("không mươi lăm", "linh năm");
+            s = s.Replace("không mươi", "linh");
+            s = s.Replace("một mươi tư", "mười bốn");
+            s = s.Replace("một mươi", "mười");
+            s = s.Replace("mươi không", "mươi");
+            s = s.Replace("mười không", "mười");
+            s = s.Replace("mươi một", "mươi mốt");
+            return s;
         }
 
         /// <summary>
